A cell holds one thermal event, and its text does not carry the time. When two sources each record an event for the same moment, nothing turns them into one, so a caller has to merge the zone lists by hand and easily repeats a transition both reported or shares zone objects between events.

We want supported combining, for two events and for a whole sequence. Identical transitions reported by both are kept once, order is predictable and the source events stay untouched. Two events at different times must be refused. Empty entries in a sequence are ignored. The cell text format stays the same.

ToCellFormat turns each zone into its own text and joins the texts with ':~'. The event's Time never enters that text, and on the way back FromCellFormat takes it as a separate argument. So a cell stands for exactly one event at a time that is known from elsewhere. If two events carry the same Time, they have to become one event before they can share a cell, and the class offers nothing for that.

The need is plausible in this program. Two separate policy managers each build an event from a row's time, start with an empty zone list and add zones to it. A caller who wants both outcomes at one moment has to reach into Zones and append. That has two traps: a transition that both sides recorded lands in the cell twice, and the appended zone objects belong to two events at once, so a later change to one shows up in the other.

I put the pairwise rule in an instance method, CombineWith, which returns a new ThermalEvent. This event's zones come first, then the other event's zones in their own order, leaving out those this event already has. Every zone goes through its own Copy, so neither source is altered or shared. I prefer that to appending in place, because Copy in this class already treats events as things to clone, and a caller may still need the sources separately.

To decide whether two zones are the same I compare their ToCellFormat text. It is the one description of a zone this class already relies on for the cell, and it is exactly what would be repeated there. Comparing individual zone properties would pull per-zone knowledge into a class whose header says that work belongs to ThermalEventZone. The consequence is that zones differing only in something their text leaves out count as identical. Sensor values are probably in that text, so the same transition with another temperature should survive as a separate zone, but that still has to be checked.

Take one event at 12.5 whose zones write as "X" and "Y", and another at 12.5 whose zones write as "Y" and "Z". Today they give two texts, "X:~Y" and "Y:~Z", and appending the lists by hand gives "X:~Y:~Y:~Z". With CombineWith the result has Time 12.5 and writes as "X:~Y:~Z". If the second event is at 13.0 instead, there is no honest Time for the result, so the call throws an ArgumentException whose message names 12.5 and 13. Only overlap between the two events is dropped: if one event already lists "X" twice by itself, both entries stay, because removing them would alter what that source recorded.

For a sequence, CombineByTime groups by Time and folds each group through CombineWith, starting from an empty event at the group's time. Starting from an empty event means that even a time with a single event comes back as a fresh copy, so the caller never gets a mixture of copies and originals. Groups appear in the order in which their times first occur, and I do not sort. Null entries are skipped, since FromCellFormat returns null for an empty cell and a list built from cells will naturally contain some.

Times are matched exactly, with no tolerance. The pairwise check uses Equals on the double, which agrees with the default equality that GroupBy uses, so a group can never be refused by its own fold, not even for NaN. A tolerance would need a value that nothing here suggests, and it would make grouping depend on the order of the events. Both methods need Zones to be set, the same demand ToCellFormat already makes.

The joining code and the separator stay as they are, so existing cells keep their meaning. The header and the ToCellFormat comment should mention combining, and ArgumentException needs the System namespace. Tests should pin the "X:~Y:~Z" case, the refusal at different times, a sequence with times 2, 1, 2 and a null coming back as two events in the order 2, 1, and that changing a combined zone leaves its source alone.

@@ -2,8 +2,10 @@
  * Represents one thermal event at a point in time as a list of zone transitions. It converts the
  * event to and from a single text cell in which each zone's own text is separated by ':~'.
  * ThermalEventZone does the per-zone encoding and parsing, so this class only joins or splits at
- * the zone level and passes the time down.
+ * the zone level and passes the time down. A cell holds one event, so this class also combines
+ * events that share a time into a single event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,8 @@
 
         public string ToCellFormat()
         {
-            // Zones must be set, and each zone contributes its own ';;'-separated text.
+            // Zones must be set, and each zone contributes its own ';;'-separated text. The time is
+            // not part of the text, so events that are to share a cell must be combined first.
             var zones = Zones.Select(zone => zone.ToCellFormat()).ToList();
             var retVal = zones.ToDelimited(":~");
             return retVal;
@@ -35,6 +38,27 @@
                                 Zones = Zones.Select(item=>item.Copy()).ToList()
                             };
             return clone;
+        }
+
+        public ThermalEvent CombineWith(ThermalEvent other)
+        {
+            // Builds a new event from copied zones, so both sources stay untouched. This event's
+            // zones come first, then the other's, without those whose cell text this event already
+            // has. Zones must be set on both events.
+            if (!Time.Equals(other.Time))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot combine a thermal event at time {0} with one at time {1}.", Time, other.Time),
+                    "other");
+            }
+            var ownTexts = new HashSet<string>(Zones.Select(zone => zone.ToCellFormat()));
+            var addedZones = other.Zones.Where(zone => !ownTexts.Contains(zone.ToCellFormat()));
+            var combined = new ThermalEvent
+                            {
+                                Time = Time,
+                                Zones = Zones.Concat(addedZones).Select(zone => zone.Copy()).ToList()
+                            };
+            return combined;
         }
 
         public static ThermalEvent FromCellFormat(string cellContents, double time)
@@ -58,6 +82,21 @@
             return retVal;
         }
 
+        public static List<ThermalEvent> CombineByTime(IEnumerable<ThermalEvent> events)
+        {
+            // Gives one new event per distinct time, in the order in which the times first occur.
+            // Null entries are skipped, because FromCellFormat returns null for an empty cell.
+            // Each group starts from an empty event, so a lone event is copied as well.
+            var retVal = events
+                .Where(item => item != null)
+                .GroupBy(item => item.Time)
+                .Select(sameTime => sameTime.Aggregate(
+                    new ThermalEvent { Time = sameTime.Key, Zones = new List<IThermalEventZone>() },
+                    (combined, item) => combined.CombineWith(item)))
+                .ToList();
+            return retVal;
+        }
+
         public override string ToString()
         {
             var retVal = new StringBuilder();
